Every driver wrapper takes the shared lock for one call only, and the lock is private, so a controller has no way to keep the driver for steps that belong together. Another thread can load its own queue or set its own trigger between a controller's set-up call and the scan start. We want a thread to be able to keep the driver to itself across several calls. Others wait until it finishes, even if it leaves through an exception. Nesting must work, finishing twice must be harmless, and finishing from another thread must be refused. Single calls stay as they are.

The shared object promises that two threads never reach the driver at once, and it keeps that promise one call at a time. The header says it plainly: each wrapper holds the lock only for the length of one driver call, and callers must put their own sequences of calls in order. So the unit of protection is the single call, while the unit of work in a controller is often several calls.

The trouble is that callers are given no tool for that ordering. The comment on syncRoot explains that the lock is private so that no outside code can lock on it. That is a sound choice, but it means a controller can only invent a second lock of its own, and a second lock protects nothing unless every other user of the driver agrees to take it too.

LoadQueue followed by AiScan shows the gap. Thread A loads a queue of 4 entries for channels 0 to 3 on device 0 and then means to start its scan. Between the two calls the lock is free. Thread B can load 2 entries for channels 5 and 6 on the same device. A's scan then starts after B's queue was the last one loaded, and both LoadQueue calls may well have returned success, so no error code gives the mix-up away.

SetTrigger has the same shape. A sets thresholds 1000 and 2000, B sets 30000 and 40000, and A starts a scan expecting its own pair. Each call is correctly serialised, yet the order in which the driver receives them is wrong for A. SetDaqTrigger ahead of DaqInScan is the same case again. How the driver treats a replaced queue or trigger is its own affair, but the last one set probably wins.

What I want is a way to hold the existing lock across calls without handing the lock object out. BeginSequence does this: it returns an IDisposable, and the thread that called it owns the driver until that object is disposed. Monitor locks are re-entrant, so the wrappers that this thread calls in the meantime take the lock a second time without waiting, and none of them needs to change.

With that in place, A opens a sequence, loads its 4 entries and starts the scan, and B's LoadQueue waits at the lock until A is done. B then loads its 2 entries after A's scan call has returned. If A's code throws halfway, a using statement still disposes the object and B still gets through. Compared with today, the only difference for B is when its call runs, not what it returns.

I considered wrappers that join specific steps, such as one that loads a queue and starts a scan. They would need very long parameter lists, one variant per combination of queue, trigger and scan, and they would have to decide which error code means that the next step should be skipped. That decision belongs to the controllers, which already receive a code from each call. A plain hold on the lock leaves it with them.

Passing a delegate to run under the lock is the other obvious shape. It fits badly here because several wrappers hand values back through ref and out, and a C# lambda or anonymous method cannot capture a caller's ref or out parameter. Controllers would have to copy values in and out around the delegate. A using block leaves the calls written exactly as they are written now.

The hold covers the whole driver and not one device, because there is one lock for the process. A lock per device would let calls for different devices reach the driver together, and the class summary rules that out. The cost is that a long sequence makes every other thread wait, including the UI thread. The comments therefore have to say that a sequence should cover set-up and start, and not the time the scan spends running.

Ending a sequence needs care. DriverSequence remembers the thread that created it, and Dispose refuses any other thread with an InvalidOperationException. Monitor.Exit would normally fail by itself on a thread that does not hold the lock, but a thread that had since taken the lock for its own work could release it through a stale handle. Checking the owner first closes that case and gives a message that names the mistake. It also means that only one thread ever reads or writes the ended flag.

Disposing twice on the right thread has to be harmless, since that is what users of IDisposable expect. The ended flag makes the second call return at once. Without it, a second Dispose inside an outer sequence would release the outer hold early. With nested sequences the lock is held twice after the inner BeginSequence and once after the inner Dispose, so other threads stay out until the outer one ends.

Taking the lock is the last step of the constructor, after the object exists and its fields are set. If creating the object fails, for lack of memory for instance, the lock has not been taken and nobody is left waiting. Two mistakes cannot be repaired from here: a sequence that is never disposed, and one whose thread waits for another thread that itself needs the driver. Both block for good, so the documentation on BeginSequence has to warn about them.

MccDaqController gets the shared object from GetULSynchronizer and keeps it in a field, and that goes on working as it does today, since the method and its return value are untouched. A caller that never opens a sequence sees the same behaviour as now. Bringing the controllers' own queue, trigger and scan steps into sequences is separate work, and which of them need it still has to be checked there. Several comments do have to move along: the header, the class summary, the one on syncRoot, and those on the calls that prepare a scan.

A test can pin this down without any hardware, because BeginSequence and Dispose do not touch the driver. One thread opens a sequence, a second thread tries to open its own, and the second must not get through until the first is disposed. The same check belongs around a nested pair, around a double Dispose of the inner one, and around a body that throws. A last case disposes from the wrong thread, expects the InvalidOperationException, and then confirms that the owner can still end the sequence normally.

@@ -3,16 +3,20 @@
  * builds a single instance and GetULSynchronizer hands it out. Each wrapper holds the lock only
  * for the length of one driver call. Most wrappers pass their arguments straight through, so ref
  * and out values come back exactly as the driver wrote them. The analog and digital reads instead
- * move the driver's 16-bit or 32-bit unsigned result into a wider caller type after the lock is
- * released. No wrapper keeps state between calls, so callers must put their own sequences of calls
- * in order.
+ * move the driver's 16-bit or 32-bit unsigned result into a wider caller type after their own lock
+ * block ends. No wrapper keeps state between calls. A caller whose calls only make sense together,
+ * such as a set-up call and the scan start that relies on it, opens a sequence with BeginSequence.
+ * The sequence holds the same lock until it is disposed, so no other thread's call can fall between
+ * the steps. The order of the steps, and what to do when one returns an error, is still up to the
+ * caller.
  */
 namespace RentaZa.TracerDAQ.Instruments
 {
     /// <summary>
     /// The one object through which the controllers call the driver. Every call takes the same
     /// lock, so calls from the UI thread and the scan threads never reach the driver at once. Each
-    /// method forwards to the matching MccDaq import and returns the driver's error code.
+    /// driver wrapper forwards to the matching MccDaq import and returns the driver's error code.
+    /// BeginSequence calls no import; it keeps the lock for one thread across several wrappers.
     /// </summary>
     internal class ULSynchronizer
     {
@@ -22,9 +26,10 @@
         /// </summary>
         private static readonly ULSynchronizer instance = new ULSynchronizer();
         /// <summary>
-        /// Private, so no code outside this class can lock on it and lengthen the waits. A driver
-        /// call that does not return until its work ends holds every other thread back for that
-        /// long.
+        /// Private, so code outside this class can hold it only through BeginSequence, which makes
+        /// sure that the thread that took it is the one that gives it back. A driver call that does
+        /// not return until its work ends holds every other thread back for that long, and so does
+        /// a sequence until it is disposed.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -39,6 +44,74 @@
         internal static ULSynchronizer GetULSynchronizer()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Keeps the driver for the calling thread until the returned object is disposed. Wrappers
+        /// called by that thread in the meantime work as usual, because the lock lets its holder in
+        /// again. Calls from every other thread, for any device, wait. Use it for steps that must
+        /// not be separated:
+        /// <code>
+        /// using (ulSynchronizer.BeginSequence())
+        /// {
+        ///     // load the queue, set the trigger, start the scan
+        /// }
+        /// </code>
+        /// </summary>
+        /// <remarks>
+        /// Sequences may be nested; other threads get in when the outermost one ends. Keep a
+        /// sequence to set-up and start, not to the time a background scan runs. A sequence that is
+        /// never disposed blocks the driver for good, and so does waiting inside one for another
+        /// thread that needs the driver.
+        /// </remarks>
+        internal System.IDisposable BeginSequence()
+        {
+            return new DriverSequence(syncRoot);
+        }
+
+        /// <summary>
+        /// One hold on the driver lock, from construction to the first Dispose.
+        /// </summary>
+        private sealed class DriverSequence : System.IDisposable
+        {
+            private readonly object driverLock;
+            /// <summary>
+            /// A monitor belongs to a thread, so only the thread that entered it may leave it.
+            /// </summary>
+            private readonly System.Threading.Thread owner;
+            /// <summary>
+            /// Read and written by the owner thread only, so it needs no lock of its own.
+            /// </summary>
+            private bool ended;
+
+            internal DriverSequence(object driverLock)
+            {
+                this.driverLock = driverLock;
+                owner = System.Threading.Thread.CurrentThread;
+                // Taken last, so that a failure before this point leaves the lock free.
+                System.Threading.Monitor.Enter(driverLock);
+            }
+
+            /// <summary>
+            /// Gives up this hold. A second call does nothing, so it cannot release the hold of an
+            /// enclosing sequence.
+            /// </summary>
+            public void Dispose()
+            {
+                // Checked before anything else: a thread that holds the lock for its own work would
+                // otherwise release it here through a handle that is not its own.
+                if (System.Threading.Thread.CurrentThread != owner)
+                {
+                    throw new System.InvalidOperationException(
+                        "A driver sequence must be ended by the thread that began it.");
+                }
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                System.Threading.Monitor.Exit(driverLock);
+            }
         }
 
         /// <summary>
@@ -156,7 +229,9 @@
 
         /// <summary>
         /// count is passed as given and nothing here compares it with the lengths of channelQueue
-        /// or scaleQueue, so callers must keep it within both.
+        /// or scaleQueue, so callers must keep it within both. Nothing ties the queue to the scan
+        /// it is meant for: unless this call and AiScan share one BeginSequence, another thread can
+        /// load a different queue between them.
         /// </summary>
         internal int LoadQueue(int deviceID, short[] channelQueue, short[] scaleQueue, int count)
         {
@@ -167,7 +242,9 @@
         }
 
         /// <summary>
-        /// The thresholds travel as 16-bit unsigned values, 0 to 65535.
+        /// The thresholds travel as 16-bit unsigned values, 0 to 65535. Call this and the scan that
+        /// relies on it inside one BeginSequence, so that no other thread can set its own trigger
+        /// between them.
         /// </summary>
         internal int SetTrigger(int deviceID, int trigType, ushort lowThreshold, ushort highThreshold)
         {
@@ -187,7 +264,9 @@
         }
 
         /// <summary>
-        /// Every argument goes by value, so nothing comes back except the error code.
+        /// Every argument goes by value, so nothing comes back except the error code. As with
+        /// SetTrigger, one BeginSequence should cover this call and the DaqInScan that relies on
+        /// it.
         /// </summary>
         internal int SetDaqTrigger(int deviceID, int trigSource, int trigSense, int trigChan, int chanType,
             int gain, float level, float variance, int trigEvent)
